The same validation item can land several times in one person's list: when someone qualifies both as recent author and through their package or domain, or when a default address is configured twice. Items whose resolved recipients were never loaded go to the unassigned list once per such person, even if default addresses are configured or somebody else already received the item. Default addresses written with a space after the comma are never matched. Each item should reach each recipient once, fall back to the default addresses when no resolved recipient is loaded, and count as unassigned, once, only when nobody receives it.

I start from what a recipient should be able to expect of their list: one entry per validation item. The present assignment loop does not give that. It walks whatever GetRecipientsForElement returns and adds the item to this[individual.ElementId] for every element of that result, without asking whether the same id has already had its turn for this item.

The repeated ids come from the way the sources are combined. When FirstAvailableAlternativeOnly is off, GetRecipientsForElement concatenates the individuals of all sources, as its own summary says. The recent author, the package assignment and the enterprise function mapping are independent questions, and it is quite normal for one person to be the answer to two of them. Whoever created an element often also owns the package it lives in.

Take an individual with id 41 who is the recent author and is also assigned to the package, with FirstAvailableAlternativeOnly off. Today the creation-time source contributes 41, the package source contributes 41 again, and the loop adds the item to list 41 twice. With the new lines the second 41 is recognised before it enters the result, so recipients holds one entry and list 41 gets the item once.

The second weakness is the handling of individuals who have no list. The loop relies on a KeyNotFoundException and, in the catch, adds the item to DefaultRecipientKey. That happens inside the loop over individuals, so two unknown people mean two copies under -1. After the loop a continue skips the default addresses altogether, so the configured fallback is never tried, although in practice nobody has received the item.

A concrete case: the resolved individuals are 50 and 51, neither has a key, and the default addresses resolve to id 7. Today list -1 receives the item twice and list 7 receives nothing. Under the new lines GetRecipientKeys finds no usable id among the resolved ones, returns the default ids, and list 7 receives the item once while -1 stays untouched.

There is also the mixed case, where 41 is loaded and 50 is not. At present 41 gets the item and -1 gets it as well. I treat -1 as the place for items that nobody receives, because that is the only reading under which an administrator can look at it and see what still needs an owner. So in the mixed case the item now goes to 41 alone. This is a visible change in what -1 holds, and the task asks for it explicitly.

The default addresses have two small faults of their own. The configured string is split on a comma and each piece is only lowercased before the lookup, so the second of two entries separated by a comma and a space keeps its leading blank and cannot equal an address stored without one. The comment in GetIndividualIdsByEmail also admits that an address listed twice yields its id twice. Trimming each piece and skipping an id that is already in aidResults settles both, and the ids still come back in the order the addresses are given.

For the duplicates among resolved individuals I consider filtering in the assignment loop with a set of ids already served. That would work, but GetRecipientsForElement would still return a list that names people twice, and any other code that asks it who is responsible would have to repeat the filter. Doing it where the sources are joined gives a clean answer at the origin. A small helper, AddDistinctIndividuals, takes the place of the three AddIndividuals calls there and compares by ElementId, which is also what the registry is keyed by.

The helper collects the ids already present and then adds each candidate whose id is new. Because it records every candidate as it goes, it also removes repeats inside a single source, for example one person attached to the same package by two connectors. The first occurrence keeps its position, so the order of the sources is still the order of the result. The checks of FirstAvailableAlternativeOnly that follow each call stay as they are.

For the routing I prefer a separate method that decides which keys an item belongs to, leaving AssignErrorMessages with a plain loop that adds. The three-step decision (loaded resolved individuals, then default ids, then -1) then reads top to bottom, and every path ends in a set of keys that is written exactly once. Asking ContainsKey replaces the exception as the signal for a missing individual, which also keeps a KeyNotFoundException raised somewhere inside Add from being mistaken for an unknown recipient.

The default ids depend only on the configuration and on the email map, not on the item, so I resolve them once before the loop. When no default addresses are configured the array is null; GetIndividualIdsByEmail already checks for that and returns an empty list, so the separate null and length test in the loop is no longer needed. GetRecipientKeys may hand the shared default list straight back, since the caller only reads it.

One limit remains and I leave it alone on purpose. With FirstAvailableAlternativeOnly set, the first source that yields anyone still ends the search, even if none of those people has a list. The item then goes to the default addresses rather than to the next source. Changing that would alter the meaning of a setting, which is more than the task wants. If the DefaultRecipientKey list does not exist because loading never ran, adding to it still throws, as it does today.

As for the rest of the program, the validation rule that registers mappings through ElementMappingRegistry.Instance.AddMapping is not affected, because nothing about registering a mapping changes. Code that reads the lists afterwards probably just iterates over them; it sees fewer repeated entries, and the -1 list becomes shorter. If something counts entries under -1 to report problems, that number drops, which is worth checking.

Tests should pin down the routing with small fixtures: an individual found by two sources gets the item once; two unloaded individuals with a matching default address put nothing under -1; the same two without default addresses put exactly one entry there; and a loaded person next to an unloaded one leaves -1 empty. For the addresses, a configured string with a space after the comma should resolve both entries, and the same address written twice, once in capitals, should give one id. A last check that author, package and domain recipients still come out in that order guards the helper.

@@ -2,8 +2,9 @@
  * Builds, for each loaded individual, the list of validation items they should be told about.
  * LoadIndividuals must run first: it creates one empty list per individual element id, a list
  * under key -1, and the two lowercased email maps. AssignErrorMessages then walks every item in
- * ValidationItemList.Instance. It sends each item to the recipients found by
+ * ValidationItemList.Instance. It sends each item to the loaded recipients found by
  * GetRecipientsForElement, or else to the configured default addresses, or else to key -1.
+ * An item is added at most once to any one list.
  * Recipients come from up to three sources, in this order: a recent author, package assignments
  * found by walking up the parent packages, and enterprise-function mappings found by walking up
  * the parent elements through ElementMappingRegistry. Both registries are singletons created on
@@ -182,70 +183,68 @@
             ValidationItemList allItems = ValidationItemList.Instance;  // All elements of all diagrams.
             string sDefaultEmailAddresses = ValidationConfiguration.Instance.SendTo.DefaultEmailAddresses;
             string[] asDefaultEmailAddresses = string.IsNullOrEmpty(sDefaultEmailAddresses) ? null : sDefaultEmailAddresses.Split(',');
+			// The default recipients are the same for every item, so they are resolved only once.
+			List<int> aiDefaultRecipientIds = GetIndividualIdsByEmail(asDefaultEmailAddresses);
 			foreach (ValidationItemBase item in allItems)
 			{
-				IndividualList individuals = GetRecipientsForElement(item.SourceElement);    // Individual's id's.
-				if (individuals.Count() > 0)
-				{
-                    foreach (Individual individual in individuals)
-					{
-						try
-						{
-							// An individual who was not loaded has no key; the
-							// KeyNotFoundException sends the item to -1 instead, once for each
-							// such individual.
-							this[individual.ElementId].Add(item);
-						}
-						catch (KeyNotFoundException)
-						{
-							this[DefaultRecipientKey].Add(item);  // Assign to recipient individual -1, append error message.
-						}
-					}
-                    // Items with resolved recipients never reach the default-address fallback.
-                    continue;
-				}
-
-                // Default email addresses configurable; if none found, assign to -1 individual;
-                // some administrator user will need to review configuration file:
-                if (asDefaultEmailAddresses == null || asDefaultEmailAddresses.Length == 0)
-                {
-				    this[DefaultRecipientKey].Add(item);
-                }
-                else
-                {
-                    // Every id in the email map was added as a key before its email was stored, so
-                    // the indexer below finds it.
-                    List<int> aiIndividualIds = GetIndividualIdsByEmail(asDefaultEmailAddresses);
-                    if (aiIndividualIds.Count > 0)
-                    {
-                        foreach (int iIndividualId in aiIndividualIds)
-                        {
-						    this[iIndividualId].Add(item);
-                        }
-                        continue;
-                    }
-				    // None of the default addresses belongs to a loaded individual, so the item
-				    // goes to -1.
-				    this[DefaultRecipientKey].Add(item);
-                }
+				foreach (int iRecipientKey in GetRecipientKeys(item.SourceElement, aiDefaultRecipientIds))
+				{
+					this[iRecipientKey].Add(item);
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Decides which lists an item of the given element belongs to: those of the resolved
+		/// individuals that were loaded, or else those of the default recipients, or else the one
+		/// under DefaultRecipientKey. No key is returned twice.
+		/// </summary>
+		private List<int> GetRecipientKeys(EA.Element element, List<int> aiDefaultRecipientIds)
+		{
+			List<int> aiRecipientKeys = new List<int>();    // Output..
+			foreach (Individual individual in GetRecipientsForElement(element))
+			{
+				// An individual who was not loaded has no list and cannot receive anything.
+				if (ContainsKey(individual.ElementId))
+				{
+					aiRecipientKeys.Add(individual.ElementId);
+				}
+			}
+			if (aiRecipientKeys.Count > 0)
+			{
+				return aiRecipientKeys;
+			}
+
+			// Nobody responsible can be reached; try the configurable default email addresses.
+			// Every id in the email map was added as a key before its email was stored, so the
+			// caller finds a list for each of them.
+			if (aiDefaultRecipientIds.Count > 0)
+			{
+				return aiDefaultRecipientIds;
+			}
+
+			// No default address belongs to a loaded individual either, so assign to -1 individual;
+			// some administrator user will need to review configuration file.
+			aiRecipientKeys.Add(DefaultRecipientKey);
+			return aiRecipientKeys;
 		}
 
         // Utility for dictionary access.
         private List<int> GetIndividualIdsByEmail(string[] asEmailAdresses)
         {
             // Ids come back in the order the addresses are given, and unknown addresses are
-            // dropped. An address listed twice yields its id twice, so the caller adds the item to
-            // that list twice.
+            // dropped. Blanks around an address are ignored, and an address listed twice yields
+            // its id only once.
             List<int> aidResults =  new List<int>();
             if (asEmailAdresses != null && asEmailAdresses.Length > 0)
             {
                 foreach (string sAnEmailAddress in asEmailAdresses)
                 {
-                	string sLCEmailAddress = sAnEmailAddress.ToLower();
+                	string sLCEmailAddress = sAnEmailAddress.Trim().ToLower();
                     int iFoundValue;
-                    if (individualIdsByEmail.TryGetValue(sLCEmailAddress, out iFoundValue))
+                    if (individualIdsByEmail.TryGetValue(sLCEmailAddress, out iFoundValue)
+                        && !aidResults.Contains(iFoundValue))
                     {
                         aidResults.Add(iFoundValue);
                     }
@@ -255,8 +254,31 @@
         }
 
         /// <summary>
+        /// Appends the candidates whose element id is not among the recipients yet. The first
+        /// occurrence of an individual keeps its position, also when the candidates themselves
+        /// contain repeats.
+        /// </summary>
+        private static void AddDistinctIndividuals(IndividualList recipients, IndividualList candidates)
+        {
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (Individual recipient in recipients)
+            {
+                knownIds.Add(recipient.ElementId);
+            }
+            foreach (Individual candidate in candidates)
+            {
+                // HashSet.Add returns false for an id that is already present.
+                if (knownIds.Add(candidate.ElementId))
+                {
+                    recipients.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the sources in a fixed order. With FirstAvailableAlternativeOnly set, it returns
-        /// after the first source that yields anyone; otherwise it concatenates all of them. For
+        /// after the first source that yields anyone; otherwise it combines all of them. Either
+        /// way an individual appears only once, at the place where he or she was found first. For
         /// example, with a 6-month author window, an element created two months ago by a known
         /// author who has an email returns only that author.
         /// </summary>
@@ -271,7 +293,7 @@
 				IndividualList recipientsByCreationTime = GetRecentAuthorAsAssignedIndividual(element, config.SendTo.AuthorDuringMonthsAfterElementCreated);
                 if (recipientsByCreationTime != null && recipientsByCreationTime.Count > 0)
 				{
-                    recipients.AddIndividuals(recipientsByCreationTime);
+                    AddDistinctIndividuals(recipients, recipientsByCreationTime);
                     if (config.SendTo.FirstAvailableAlternativeOnly)
                     {
                         return recipients;
@@ -287,7 +309,7 @@
 				IndividualList recipientsByResponsiblePackage = GetIndividualsAssignedToPackage(package);
 				if (recipientsByResponsiblePackage != null && recipientsByResponsiblePackage.Count > 0)
 				{
-					recipients.AddIndividuals(recipientsByResponsiblePackage);
+					AddDistinctIndividuals(recipients, recipientsByResponsiblePackage);
 					if (config.SendTo.FirstAvailableAlternativeOnly)
 					{
 						return recipients;
@@ -301,7 +323,7 @@
 				IndividualList recipientsByResponsibleEF = GetIndividualsAssignedToRealizedEnterpriseFunctions(element);
 				if (recipientsByResponsibleEF != null && recipientsByResponsibleEF.Count > 0)
 				{
-                    recipients.AddIndividuals(recipientsByResponsibleEF);
+                    AddDistinctIndividuals(recipients, recipientsByResponsibleEF);
                     if (config.SendTo.FirstAvailableAlternativeOnly)
                     {
                         return recipients;
